The path-following loop in NPCController is fragile at both ends of a path. If isFindPath is on but SetTargetPath found no path, UpdateMove indexes an empty waypoint array and throws every frame. Once the character reaches the last waypoint, OnFinishFindPath fires every frame until someone clears the flag. Standing on a waypoint also asks for a look rotation with no direction, and the facing tilts whenever a waypoint sits at another height.

Path following should have a clean lifecycle:
- no path means idle;
- arrival happens once and is observable;
- facing stays level;
- callers can abandon a path.

Today UpdateMove does all its work under a single test, isFindPath. It reads targetPositionArray[PositionIndex], moves toward that point with MoveTowards, builds a rotation with Quaternion.LookRotation(targetPosition - npcTr.position) and lerps toward it. When the distance drops to checkTargetDistance or below, it either bumps PositionIndex or, at the last index, calls OnFinishFindPath. The existing comment already admits the two sharp edges. An empty array cannot be indexed, and OnFinishFindPath "runs every frame while in range until isFindPath is cleared".

The empty-array case is easy to reach. SetTargetPath always replaces targetPositionArray with a new array sized to path.Count, so a failed search leaves a zero-length array and returns false. If the character was already walking, isFindPath is still true, and the next UpdateMove evaluates targetPositionArray[0] on an empty array. That is an IndexOutOfRangeException on every frame. EnemyControl calls SetTargetPath from its own code and stores the result, so a target moving onto an unreachable cell mid-chase probably triggers exactly this.

The repeated finish callback is the second issue. Take a three-waypoint path where the character arrives within 0.05 of the third point. PositionIndex is 2, which is not less than Length - 1 = 2, so OnFinishFindPath runs. On the next frame MoveTowards keeps the character in range, so it runs again, roughly once per frame for as long as isFindPath stays set. Teddy and EnemyControl both override OnFinishFindPath. Any override that does more than clear the flag, such as scoring, spawning or retargeting, repeats that work. Arrival should be an event that happens once per path.

The rotation has two problems. With moveSpeed 1 and a frame of about 0.016 seconds, the character covers about 0.016 units per frame, so after entering the 0.05 radius it lands exactly on the final point within a few frames. From then on targetPosition - npcTr.position is the zero vector. LookRotation with a zero vector is invalid, Unity logs a warning about it, and the rotation it returns is meaningless, yet it is fed into the lerp every frame. Separately, the direction keeps its vertical part. Path points carry only the map's X and Z offset, while the character's transform height may differ. Whenever the heights differ the character pitches toward the waypoint. A walking NPC should only turn around the vertical axis.

I want one coherent lifecycle. There is either a path or none. While walking, each waypoint is taken in turn. Arrival happens once, snaps to the end point, and is visible from outside. The path can also be dropped deliberately. I keep isFindPath as the public switch, because NetworkNPCControl reads it and sends it over the network, and callers set it directly. I also keep the animation contract: while isFindPath is true and a path exists, WalkAnimName plays and AniState is 1; otherwise IdleAnimName and AniState 0. The network code only knows those two values, so I add no new animation state.

For the empty case, the main branch becomes isFindPath && HasPath, where HasPath is true when targetPositionArray is non-null and has at least one element. When isFindPath is set without waypoints, control falls into the existing else branch, which plays idle and sets AniState to 0. That branch needs no change. For the failed-search example, the old code throws on targetPositionArray[0]; the new code idles and reports AniState 0. I also clamp PositionIndex to the last index before reading. targetPositionArray is a public field and can be replaced from outside with a shorter array, and a stale index would fail the same way.

I considered having SetTargetPath clear isFindPath when it returns false. That would change a flag that callers and the network sync own, and which Teddy probably sets itself after a successful call. Handling the empty array in UpdateMove keeps SetTargetPath's contract as it is. It still returns false, leaves a zero-length array, and resets PositionIndex to 0.

For arrival I add a private pathFinished flag and a read-only HasArrived property that exposes it. When the final waypoint comes within checkTargetDistance, I set npcTr.position to targetPosition. This is where MoveTowards would have converged anyway a frame or two later, so the end pose does not change. Then pathFinished becomes true and OnFinishFindPath runs. Setting the flag before the call matters. An override that retargets from inside OnFinishFindPath goes through SetTargetPath, which must reset pathFinished to false. If I set the flag after the call, it would overwrite that reset and freeze the new path. While pathFinished is true, movement and rotation are skipped, but the walk animation keeps playing as long as isFindPath is set. That matches the current behaviour, where the flag alone drives animation.

The flag is reset in three places: Init, SetTargetPath next to PositionIndex = 0, and the new StopPath. StopPath sets isFindPath to false, replaces targetPositionArray with an empty array, zeroes PositionIndex and clears pathFinished. This gives callers one call to abandon a path instead of poking at several fields. The empty array also makes HasPath false, so turning isFindPath back on by mistake idles instead of replaying an old route.

For facing, I take targetPosition - npcTr.position, zero its y, and build the rotation only when its squared length exceeds the square of a small minLookDistance of 0.001. When the character stands on the waypoint, or the waypoint is straight above or below it, the current rotation is kept. The eased lerp with Time.deltaTime * ratationSpeed stays exactly as it is, along with its comment.

Callers will notice a few differences. OnFinishFindPath fires once per path instead of every frame. If EnemyControl calls SetTargetPath every frame, the flag resets every frame and it will still see repeated calls, which is no worse than today; I still have to check how often it retargets. Facing no longer pitches. Setting isFindPath without a path now idles instead of throwing. HasPath, HasArrived and StopPath are new, and no existing name or signature changes. The file header and the comments in UpdateMove and SetTargetPath that describe the old per-frame callback and the crash need rewording.

Tests should pin down several cases. A zero-length path with isFindPath true must produce AniState 0 and no exception. A counter in an override must show OnFinishFindPath runs exactly once for a path walked to its end, and again once after a fresh SetTargetPath. An override that calls SetTargetPath inside OnFinishFindPath must leave HasArrived false and keep the character moving. After arrival, npcTr.position must equal the last waypoint. A waypoint at a different height must leave the rotation's x and z Euler angles at zero. StopPath must leave isFindPath false and HasPath false.

@@ -2,9 +2,10 @@
  * Moves a character along a tile path on the current BlockMap. SetTargetPath turns world positions
  * into grid coordinates, asks the tile mapper for a path, and turns each step back into a world
  * point offset by the map's horizontal position. Each frame UpdateMove steps toward the current
- * waypoint, turns toward it, and moves to the next one within 0.05 units, calling the overridable
- * OnFinishFindPath at the last. isFindPath, set by callers, switches between walk and idle
- * animation.
+ * waypoint, turns toward it on the horizontal plane, and moves to the next one within 0.05 units.
+ * At the last it snaps onto the point, stops moving, and calls the overridable OnFinishFindPath
+ * once per path. isFindPath, set by callers, switches between walk and idle animation; without
+ * waypoints the character idles. StopPath drops the current path.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
     public Vector3 [] targetPositionArray;
     public Vector3 targetPosition;
     private int PositionIndex;
+    // True once the last waypoint of the current path has been reached.
+    private bool pathFinished = false;
     [SerializeField]
     public float moveSpeed = 1f;
     public float ratationSpeed = 5f;
     float checkTargetDistance = 0.05f;
+    // Below this horizontal distance there is no usable direction to face.
+    float minLookDistance = 0.001f;
     public Animator anim;
 
     public string IdleAnimName;
@@ -30,6 +35,19 @@
 
     public string Type;
     public int AniState=0;
+
+    // True while a path with at least one waypoint is set.
+    public bool HasPath
+    {
+        get { return targetPositionArray != null && targetPositionArray.Length > 0; }
+    }
+
+    // True once the last waypoint of the current path has been reached.
+    public bool HasArrived
+    {
+        get { return pathFinished; }
+    }
+
     void Awake()
     {
         npcTr = GetComponent<Transform>();
@@ -47,6 +65,7 @@
     public virtual void Init()
     {
         PositionIndex = 0;
+        pathFinished = false;
     }
 
     // Update is called once per frame
@@ -57,31 +76,50 @@
 
     public void UpdateMove()
     {
-        if (isFindPath)
+        // Without waypoints there is nothing to follow, so the character idles even when
+        // isFindPath is set (for example after SetTargetPath returned false).
+        if (isFindPath && HasPath)
         {
-            // SetTargetPath returns false when no path exists. isFindPath should be set only after
-            // a true result, because an empty array cannot be indexed here.
+            // The index is clamped in case targetPositionArray was replaced with a shorter array.
+            if (PositionIndex >= targetPositionArray.Length)
+            {
+                PositionIndex = targetPositionArray.Length - 1;
+            }
             targetPosition = targetPositionArray[PositionIndex];
 
-            npcTr.position = Vector3.MoveTowards(npcTr.position, targetPosition, Time.deltaTime * moveSpeed);
+            // Once the last waypoint is reached the character holds still until a new path is
+            // set or isFindPath is cleared.
+            if (!pathFinished)
+            {
+                npcTr.position = Vector3.MoveTowards(npcTr.position, targetPosition, Time.deltaTime * moveSpeed);
 
-            Quaternion targetRotation = Quaternion.LookRotation(targetPosition - npcTr.position);
+                // Facing uses only the horizontal direction, and is left alone when the character
+                // already stands on the waypoint, where no direction exists.
+                Vector3 lookDirection = targetPosition - npcTr.position;
+                lookDirection.y = 0;
+                if (lookDirection.sqrMagnitude > minLookDistance * minLookDistance)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
 
-            // Lerp with deltaTime times ratationSpeed gives an eased turn, not one of fixed
-            // length.
-            npcTr.rotation = Quaternion.Lerp(npcTr.rotation, targetRotation, Time.deltaTime * ratationSpeed);
+                    // Lerp with deltaTime times ratationSpeed gives an eased turn, not one of fixed
+                    // length.
+                    npcTr.rotation = Quaternion.Lerp(npcTr.rotation, targetRotation, Time.deltaTime * ratationSpeed);
+                }
 
-            if (Vector3.Distance(npcTr.position, targetPosition) <= checkTargetDistance)
-            {
-                // At the final waypoint the index stays put. OnFinishFindPath then runs every
-                // frame while in range until isFindPath is cleared.
-                if (PositionIndex < targetPositionArray.Length - 1)
+                if (Vector3.Distance(npcTr.position, targetPosition) <= checkTargetDistance)
                 {
-                    PositionIndex++;
-                }
-                else
-                {
-                    OnFinishFindPath();
+                    if (PositionIndex < targetPositionArray.Length - 1)
+                    {
+                        PositionIndex++;
+                    }
+                    else
+                    {
+                        // The final waypoint is snapped to and OnFinishFindPath runs once per path.
+                        // The flag is set first so an override may start a new path from inside it.
+                        npcTr.position = targetPosition;
+                        pathFinished = true;
+                        OnFinishFindPath();
+                    }
                 }
             }
 
@@ -122,12 +160,23 @@
 
         }
 
-        // A new path always starts from its first waypoint.
+        // A new path always starts from its first waypoint and has not been finished yet.
         PositionIndex = 0;
+        pathFinished = false;
 
         return pathFound;
 
     }
+    // Clears the current path and returns the character to idle.
+    public void StopPath()
+    {
+        isFindPath = false;
+        targetPositionArray = new Vector3[0];
+        PositionIndex = 0;
+        pathFinished = false;
+    }
+
+    // Called once when the last waypoint of the current path is reached.
     public virtual void OnFinishFindPath()
     {
 
